Calibrating or cleaning a Neat capture source can only be started: `Calibrate()` and `Clean()` return void, and the outcome arrives through a separate completion event. A caller who wants to calibrate and then carry on has to attach a handler first, start the operation, and detach the handler on every path, including when the start call throws. Please let callers await either operation on any `INeatCaptureSource` and receive the completion event's arguments as the result. Existing implementations and callers, including those using the events, must keep working without changes.

`Calibrate()` and `Clean()` are both declared as void, so all a caller gets from the call itself is that the operation was requested. The result travels through `OnCalibrationComplete` and `OnCleanComplete`. That suits a long-lived owner such as `NeatScanDevice`, which attaches handlers to both events and calls both methods. It suits a caller with a sequence in mind much less, for example one that calibrates and then cleans, because the second step has to move into a handler and the handler has to be removed again afterwards.

The pieces for an awaitable form are all on the interface: a start method and a matching completion event for each operation. What is missing is the join between them. The order matters, because a handler attached after `Calibrate()` returns can miss a completion raised during the call. I therefore subscribe first and start second, and put that in one private helper, `RunOperation`, so that calibration and cleaning cannot drift apart.

The obvious home would be two more members on `INeatCaptureSource`, but that obliges every implementer to supply them, and `NeatCaptureSource` implements this interface. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither: they use only what the interface already offers, work for every implementation, and leave the contract as it is. They sit beside the interface in the same namespace, so code that already imports it for the interface can call them directly. The only new import is `System.Threading.Tasks`.

Take a source with no other handlers whose calibration completes a few seconds after the start. Today `source.Calibrate()` gives the caller nothing to wait on, and with no handler attached the completion arguments go nowhere. With `CalibrateAsync()`, one handler is attached, `Calibrate()` runs, and an unfinished task comes back. When the event fires, the handler detaches itself and the task's result is the very arguments object that was raised. If the event fires inside `Calibrate()` instead, the task is already complete when it is returned.

The second case is a start call that throws, say an `InvalidOperationException` from `Clean()`. The helper detaches its handler and rethrows, so the caller of `CleanAsync()` gets the same exception directly from the call, just as from `Clean()`, and not through a faulted task. Without that step a stale handler would stay on the source. I use `TrySetResult` because an event raised twice in quick succession could reach the handler a second time before the removal takes effect, and that should not throw into the code raising the event.

There are limits I accept. The task finishes only when the completion event is raised, so whether a failed operation also raises it still has to be checked in the implementation; if it does not, the task stays pending. Two overlapping calls for the same operation both finish on the first completion, since nothing I use here ties an event to a particular start. Code after an await may also run on the thread that raises the event, as is usual for a plain `TaskCompletionSource`. I add no timeout or cancellation, because the start methods take nothing that could stop the device, and abandoning the wait would suggest that the operation had stopped.

The summaries on `Calibrate()` and `Clean()` should point to the awaitable forms, and since their `see` tags are malformed, I close them properly in the same lines. A test with a fake source should pin down that the task is pending until the matching event fires, that its result is the same arguments object, that no handler remains after completion or after a throwing start, and that a completion raised during the start call is not lost. It should also confirm that a clean completion does not finish a calibration task.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using PriteNia.nCapture.CaptureSource;
 using PriteNia.nCapture.DeviceManager;
@@ -48,12 +49,12 @@
         bool HasPaper { get; }
 
         /// <summary>
-        /// Start a calibration operation on the <see cref="INeatCaptureSource">"/>
+        /// Start a calibration operation on the <see cref="INeatCaptureSource"/>. Use <see cref="NeatCaptureSourceOperationExtensions.CalibrateAsync"/> to await its completion.
         /// </summary>
         void Calibrate();
 
         /// <summary>
-        /// Start a clean operation on the <see cref="INeatCaptureSource">"/>
+        /// Start a clean operation on the <see cref="INeatCaptureSource"/>. Use <see cref="NeatCaptureSourceOperationExtensions.CleanAsync"/> to await its completion.
         /// </summary>
         void Clean();
 
@@ -62,4 +63,54 @@
         /// </summary>
         bool IsCalibrated { get; }
     }
+
+    /// <summary>
+    /// Awaitable forms of the <see cref="INeatCaptureSource"/> operations.
+    /// </summary>
+    public static class NeatCaptureSourceOperationExtensions
+    {
+        /// <summary>
+        /// Starts a calibration operation and returns a task that finishes when <see cref="INeatCaptureSource.OnCalibrationComplete"/> is fired.
+        /// </summary>
+        public static Task<CaptureSourceOperationEventArgs<INeatCaptureSource, INeatCaptureSourceSettings, INeatCapturePage, INeatCaptureSourceResult>> CalibrateAsync(this INeatCaptureSource source)
+        {
+            return RunOperation(h => source.OnCalibrationComplete += h, h => source.OnCalibrationComplete -= h, source.Calibrate);
+        }
+
+        /// <summary>
+        /// Starts a clean operation and returns a task that finishes when <see cref="INeatCaptureSource.OnCleanComplete"/> is fired.
+        /// </summary>
+        public static Task<CaptureSourceOperationEventArgs<INeatCaptureSource, INeatCaptureSourceSettings, INeatCapturePage, INeatCaptureSourceResult>> CleanAsync(this INeatCaptureSource source)
+        {
+            return RunOperation(h => source.OnCleanComplete += h, h => source.OnCleanComplete -= h, source.Clean);
+        }
+
+        private static Task<CaptureSourceOperationEventArgs<INeatCaptureSource, INeatCaptureSourceSettings, INeatCapturePage, INeatCaptureSourceResult>> RunOperation(
+            Action<EventHandler<CaptureSourceOperationEventArgs<INeatCaptureSource, INeatCaptureSourceSettings, INeatCapturePage, INeatCaptureSourceResult>>> subscribe,
+            Action<EventHandler<CaptureSourceOperationEventArgs<INeatCaptureSource, INeatCaptureSourceSettings, INeatCapturePage, INeatCaptureSourceResult>>> unsubscribe,
+            Action start)
+        {
+            var completion = new TaskCompletionSource<CaptureSourceOperationEventArgs<INeatCaptureSource, INeatCaptureSourceSettings, INeatCapturePage, INeatCaptureSourceResult>>();
+            EventHandler<CaptureSourceOperationEventArgs<INeatCaptureSource, INeatCaptureSourceSettings, INeatCapturePage, INeatCaptureSourceResult>> handler = null;
+            handler = (sender, args) =>
+            {
+                unsubscribe(handler);
+                completion.TrySetResult(args);
+            };
+
+            // Subscribe before starting, so a completion fired during the start call is not missed.
+            subscribe(handler);
+            try
+            {
+                start();
+            }
+            catch
+            {
+                unsubscribe(handler);
+                throw;
+            }
+
+            return completion.Task;
+        }
+    }
 }
